A saved progression whose JSON lacks some keys loads half-built: missing upgrades and the boss list stay null, a missing multiplier is 0, and hashing the loaded object throws instead of letting the load carry on. Anything absent from the JSON should keep a new player's starting value, including a multiplier of 1. A progression created without arguments should begin in that same state.

The parameterless constructor has an empty body, so an instance made through it has null Upgrade fields, a null unlockedBosses and a multiplier of 0. The comment above it admits the consequence: HashData throws NullReferenceException until those members are assigned, and GetUpgrade returns null for them. The JsonFx reader probably creates its object through this constructor and then calls setters only for the keys it finds. A save that lacks one key is therefore enough to leave a hole, for example one written before an upgrade existed.

That matters at load time. The progression keeper fetches the saved object, checks that it is not null, and passes p.HashData() to its validation. With a hole in the object, the exception comes out of that call before validation can give any answer, so the keeper never gets to choose between the save and a fresh progression. The cause is the state the object starts in, not the hashing, so I want to fix it at construction.

The bool constructor already builds the right starting state, and its dummy argument is never read. Chaining the parameterless constructor to it with this(true) gives both the same state and leaves one list of starting values to maintain. Tolerating nulls inside HashData would only hide the hole: GetUpgrade would still hand null to game code, and the multiplier would still be 0. Repeating the initialisation in the empty constructor would invite the two copies to drift apart.

Take JSON with every key except unlockedBosses. Today the list stays null and HashData throws; afterwards the list is empty and hashing can run to the end. Take JSON without multiplier: today the loaded value is 0, afterwards it is 1, the same as for a new player. When a key is present, its setter still runs after construction and overwrites the starting value, so a complete save should load and hash as before. A key that is present with an explicit null still assigns null, and I leave that alone. An incomplete save may still fail validation, since its stored hash was probably computed over different contents; the gain is that validation gets to decide. The extra cost is a set of small objects per load that the setters then replace.

Direct callers of the empty constructor will see populated upgrades and a multiplier of 1. The debug tool test that constructs one this way sets Multiplier to 3 straight afterwards, so that value is unaffected. The comments describing nulls and the difference between the constructors become false and have to change too. A test should pin down that both constructors give equal HashData output, that JSON missing an upgrade key, the boss list or the multiplier reads back with starting values, and that supplied values still win. The reader's use of this constructor should be confirmed by that JSON test rather than assumed.

@@ -13,8 +13,8 @@
 using Pathfinding.Serialization.JsonFx;
 
 /// <summary>
-/// The parameterless constructor leaves every field at its default, while the bool constructor
-/// builds a zeroed starting state, so create new players with the bool constructor.
+/// Both constructors build the same starting state, so a property whose key is absent from the
+/// JSON being read keeps the value a new player has.
 /// </summary>
 public class PlayerProgression {
     /// <summary>
@@ -27,7 +27,8 @@
     private bool giftUnlocked1;
     private bool giftUnlocked2;
     /// <summary>
-    /// Stays null after the parameterless constructor until something assigns UnlockedBosses.
+    /// Starts as an empty list from either constructor, so JSON without an unlockedBosses key reads
+    /// as a player who has unlocked no bosses.
     /// </summary>
     private List<Warfare.BossType> unlockedBosses;
     private bool fbLoginRewarded;
@@ -51,24 +52,25 @@
     private Upgrade hullRepair;
     private Upgrade headstart;
     /// <summary>
-    /// Starts at 1 for a new player, unlike the two amounts below, which start at 0.
+    /// Starts at 1 from either constructor, unlike the two amounts below, which start at 0.
     /// </summary>
     private int multiplier;
     private int scoreMultiplierIncreaseAmount;
     private int headstartAmount;
 
     /// <summary>
-    /// Leaves all Upgrade fields and unlockedBosses null. HashData on such an instance throws
-    /// NullReferenceException until those members are assigned, and GetUpgrade returns null for
-    /// them.
-    /// </summary>
-    public PlayerProgression() {
-    }
-
-
-    /// <summary>
-    /// The dummy argument is never read; it only distinguishes this fully initialised overload from
-    /// the empty one.
+    /// Used when a progression is read from JSON. Only the keys that are present get assigned
+    /// afterwards, so this starts from the full starting state: every Upgrade exists,
+    /// unlockedBosses is empty and multiplier is 1. HashData and GetUpgrade therefore work even
+    /// when the JSON lacks some keys.
+    /// </summary>
+    public PlayerProgression() : this(true) {
+    }
+
+
+    /// <summary>
+    /// Holds the starting values for both constructors. The dummy argument is never read; it only
+    /// distinguishes this overload from the parameterless one, which delegates to it.
     /// </summary>
     public PlayerProgression(bool dummy) {
         heavyGunshipUnlocked = false;
